The icon catalog has a Regular style with its own font, weight and resource key, but no icon name ever selects it, so views can draw only filled icons. Let a view ask for the outlined drawing by adding "Outline" to an existing icon name, for example "IconBellOutline". If the free font has no outlined drawing of that icon, the normal icon should appear instead of the generic info symbol. Views should also be able to ask whether an icon really has an outline. All names that work today must keep giving the same glyph, style, weight and font.

The catalog is prepared for three styles, yet only two of them can be reached. The weight switch has an arm for Regular, the resource switch has a "FontAwesomeRegular" key, and the last switch can hand out RegularFamily. GetStyle, however, only reports what the table says for a name, or the fallback style, and the table entries are all Solid or Brands. The outlined half of the free font set is therefore wired up but never used.

The consequence for a view is that it cannot show, say, a hollow bell for an unselected item and a filled one for the selected item. If someone writes "IconBellOutline" today, the name misses the table. GetGlyph returns the fallback glyph "\uF05A", GetStyle returns Solid, and GetFontWeight returns 900. The user sees an info symbol, which is misleading because nothing about it suggests a bell.

I want the request to travel inside the icon name. The icon control takes one name and passes it to GetGlyph, GetFontFamilyResource and GetFontWeight, so a name that carries the variant reaches all three without any change there. An extra style parameter on every method would be more explicit, but the control would then need a second property and all three calls would have to agree on it. A suffix keeps the existing signatures intact.

The simplest approach would be more rows in the Icons table, one per outlined name. I decide against that because each row would repeat a code point that already stands beside the plain name, and the two could drift apart. In this font set an icon that exists in both styles uses the same code point in each, so the only extra fact I need is which icons have a Regular drawing. A set of plain names, OutlineIcons, records exactly that, and the glyph keeps a single source.

The set has to be conservative. The free Regular font covers far fewer icons than the Solid one, and asking it for a glyph it lacks would probably give an empty box. I list only names whose registered code point exists in the free Regular font: folders, copy, bell, user, eye, clock and similar ones. Names such as IconCode stay out. Choosing a similar but different glyph for the missing ones is tempting, but that would make the suffix change the symbol as well as the style, so I leave it.

GetGlyph and GetStyle currently each do their own null check and table lookup. That duplication is harmless while the rule is a single TryGetValue, but once a suffix is involved the two must make the same decision, or a Regular weight could be paired with the wrong glyph. I put the rule into one private Resolve method that returns the glyph and the style together, and both public methods read their half of that answer.

The order inside Resolve matters. Null returns the fallback first, as it must, because TryGetValue throws on a null key. An exact match comes next and returns the entry untouched, which is what protects every name in use today: a registered name never reaches the suffix code. Only a miss is checked for the ending, and only then is the shorter name looked up. A future entry whose real name happens to end in "Outline" would also win over the suffix rule.

With the new lines "IconBellOutline" misses the exact lookup, loses its ending and finds IconBell, which is in the set. The result is the bell's own glyph, U+F0F3, with the Regular style, so the weight becomes 400 and the resource key becomes "FontAwesomeRegular". Plain "IconBell" matches exactly and stays Solid at 900. Both halves come from the same tuple, so they cannot disagree.

The other instructive case is "IconCodeOutline". Today it gives "\uF05A" like any other unknown name. Under the new rule the shortened name finds the IconCode entry, and since that name is not in the set the entry is returned as it stands: "\uF121", Solid, weight 900. A view gets the icon it meant, merely filled. The same path serves Brands icons, so "IconFacebookOutline" keeps the Brands style and its font, and does not ask the Regular font for a logo.

Some odd inputs need a defined answer. "Outline" alone shortens to an empty string, which is not registered, so it falls back. "IconBellOutlineOutline" shortens to "IconBellOutline", which is not a table entry either, and also falls back because the suffix is removed only once. "IconBelloutline" fails the ordinal comparison, which matches the case-sensitive table keys. I use StringComparison.Ordinal explicitly so the culture of the machine never plays a part.

Because an unavailable outline quietly becomes the normal icon, a view that offers a filled and hollow pair needs a way to know in advance whether the two will differ. HasOutline answers that for a plain icon name by asking the set. Null is simply absent from a HashSet, so it gives false without a separate check. A name that already carries the suffix also gives false, and the comment says so, because the question is about the icon and not about one variant of it.

GetFontFamilyResource asks for the style twice, once for the resource key and once for the lazily built family. The answers would still match, but each request can now involve a second table lookup and a substring, so I resolve the style once into a local and switch on it in both places. The order of preference stays: an application resource that is a FontFamily wins, and otherwise the lazy family for the style is used. Several comments change too, since they describe only Solid and Brands examples or the double lookup.

One thing still has to be checked outside this class: the Regular path has had no icon name to exercise it, so I need to confirm that the Regular font file is really bundled with the application, and that a "FontAwesomeRegular" resource, if one is defined, points to it. Constructing a FontFamily for a missing font probably does not throw, so the mistake would show only on screen. Drawing a few outlined icons next to their filled versions settles it.

Tests should pin three groups. For every plain name where HasOutline is true, the suffixed name gives the same glyph as the plain one, the Regular style and weight 400; this also catches a misspelt member of the set, which would otherwise resolve to the fallback. For "IconCodeOutline" and "IconFacebookOutline" the result equals that of the plain name. For null, "Outline", a doubled suffix and an unknown name with the suffix, the result is "\uF05A" and Solid. A few plain names, such as "IconHome" at 900 and "IconInstagram" at 400, guard the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Maps icon names to Font Awesome glyph code points and styles. From each style it derives the
- * font URI, the font weight or the FontFamily object a view needs to draw the icon. Every public
- * lookup goes through the Icons table and falls back to the Fallback glyph and the Solid style for
- * a null or unknown name. FontFamily objects come from application resources when present.
+ * font URI, the font weight or the FontFamily object a view needs to draw the icon. Glyph and style
+ * lookups go through Resolve, which reads the Icons table and falls back to the Fallback glyph and
+ * the Solid style for a null or unknown name. An icon name followed by "Outline" asks for the
+ * Regular drawing of that icon and gets the normal one when the free font has no such drawing.
+ * FontFamily objects come from application resources when present.
  * Otherwise they come from three Lazy instances that load the bundled fonts once and substitute
  * the system composite font if construction throws.
  */
@@ -33,7 +35,8 @@
     /// Keys are compared case-sensitively, so "iconhome" misses and gets the fallback. The
     /// index-initializer syntax overwrites a repeated key instead of throwing, so a duplicate name
     /// silently keeps only its last entry. Several names share a glyph, such as IconUsers and
-    /// IconGroup.
+    /// IconGroup. Every entry is Solid or Brands; the Regular drawings are reached only through the
+    /// Outline suffix, which Resolve handles after an exact match has failed.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, (string Glyph, FontAwesomeStyle Style)> Icons =
         new Dictionary<string, (string, FontAwesomeStyle)>
@@ -110,6 +113,42 @@
         };
 
     /// <summary>
+    /// Ending that turns an icon name into a request for its outlined drawing, as in
+    /// "IconBellOutline". It is case-sensitive like the keys of the Icons table.
+    /// </summary>
+    private const string OutlineSuffix = "Outline";
+
+    /// <summary>
+    /// Plain names of the icons that the free Regular font can draw. Both fonts use the same code
+    /// point for an icon, so the glyph is still taken from the Icons table. Add a name only when
+    /// its code point exists in the free Regular font; most Solid icons have no outline there.
+    /// </summary>
+    private static readonly HashSet<string> OutlineIcons = new()
+    {
+        "IconFolder",
+        "IconFolderOpen",
+        "IconCopy",
+        "IconLightbulb",
+        "IconBell",
+        "IconHelpCircle",
+        "IconUser",
+        "IconMessageCircle",
+        "IconSend",
+        "IconSave",
+        "IconEye",
+        "IconImage",
+        "IconFile",
+        "IconSmile",
+        "IconVariable",
+        "IconContact",
+        "IconCalendar",
+        "IconClock",
+        "IconError",
+        "IconPlayCircle",
+        "IconCancel"
+    };
+
+    /// <summary>
     /// Returned for null or unknown names; it has the same glyph as the IconInfo entry and the
     /// Solid style.
     /// </summary>
@@ -146,22 +185,57 @@
     }
 
     /// <summary>
-    /// The null check comes first because Dictionary.TryGetValue throws on a null key; a null or
-    /// missing name returns the fallback glyph.
+    /// The one lookup behind GetGlyph and GetStyle, so that glyph and style always belong to the
+    /// same drawing. An exact match wins. Otherwise the Outline suffix is removed once and the
+    /// remaining name decides the result.
+    /// </summary>
+    private static (string Glyph, FontAwesomeStyle Style) Resolve(string iconName)
+    {
+        // The null check comes first because Dictionary.TryGetValue throws on a null key.
+        if (iconName == null)
+            return Fallback;
+
+        if (Icons.TryGetValue(iconName, out var icon))
+            return icon;
+
+        if (!iconName.EndsWith(OutlineSuffix, StringComparison.Ordinal))
+            return Fallback;
+
+        var plainName = iconName.Substring(0, iconName.Length - OutlineSuffix.Length);
+        if (!Icons.TryGetValue(plainName, out var plainIcon))
+            return Fallback;
+
+        // Without a Regular drawing the normal icon is a better answer than the fallback glyph.
+        return OutlineIcons.Contains(plainName)
+            ? (plainIcon.Glyph, FontAwesomeStyle.Regular)
+            : plainIcon;
+    }
+
+    /// <summary>
+    /// Tells whether the Outline suffix changes how an icon is drawn. Expects the plain name, such
+    /// as "IconBell"; null, unknown and already suffixed names give false.
+    /// </summary>
+    public static bool HasOutline(string iconName)
+        => OutlineIcons.Contains(iconName);
+
+    /// <summary>
+    /// A null or missing name returns the fallback glyph. "IconBell" and "IconBellOutline" both
+    /// return U+F0F3 and differ only in style.
     /// </summary>
     public static string GetGlyph(string iconName)
-        => iconName != null && Icons.TryGetValue(iconName, out var icon) ? icon.Glyph : Fallback.Glyph;
+        => Resolve(iconName).Glyph;
 
     /// <summary>
     /// Same lookup as GetGlyph. An unknown name reports Solid, and that result drives the three
     /// methods below.
     /// </summary>
     public static FontAwesomeStyle GetStyle(string iconName)
-        => iconName != null && Icons.TryGetValue(iconName, out var icon) ? icon.Style : Fallback.Style;
+        => Resolve(iconName).Style;
 
     /// <summary>
     /// Returns the URI string, not a FontFamily. For example, "IconFacebook" maps to Brands and so
-    /// to BrandsFontFamily, while an unknown name resolves to Solid.
+    /// to BrandsFontFamily, "IconBellOutline" maps to Regular and so to RegularFontFamily, while an
+    /// unknown name resolves to Solid.
     /// </summary>
     public static string GetFontFamily(string iconName)
         => GetStyle(iconName) switch
@@ -173,8 +247,8 @@
         };
 
     /// <summary>
-    /// Solid maps to 900 and Regular and Brands to 400, so "IconHome" gives 900 and "IconInstagram"
-    /// gives 400.
+    /// Solid maps to 900 and Regular and Brands to 400, so "IconHome" gives 900 while
+    /// "IconInstagram" and "IconBellOutline" give 400.
     /// </summary>
     public static int GetFontWeight(string iconName)
         => GetStyle(iconName) switch
@@ -187,9 +261,12 @@
 
     public static FontFamily GetFontFamilyResource(string iconName)
     {
+        // Resolved once, so the resource key and the lazily built family follow the same style.
+        var style = GetStyle(iconName);
+
         // Picks the application resource key for the style; an unknown name falls to Solid and so
         // to "FontAwesomeSolid".
-        var resourceKey = GetStyle(iconName) switch
+        var resourceKey = style switch
         {
             FontAwesomeStyle.Solid => "FontAwesomeSolid",
             FontAwesomeStyle.Regular => "FontAwesomeRegular",
@@ -203,9 +280,7 @@
         if (Application.Current?.TryFindResource(resourceKey) is FontFamily fontFamily)
             return fontFamily;
 
-        // The style is looked up a second time here instead of reusing the first switch; both
-        // lookups give the same answer for the same name.
-        return GetStyle(iconName) switch
+        return style switch
         {
             FontAwesomeStyle.Solid => SolidFamily.Value,
             FontAwesomeStyle.Regular => RegularFamily.Value,
